While the panning tool is active it can only be moved with the mouse. Because the tool is modal, it stays active until the user right-clicks, so during that time the keyboard does nothing useful for moving the view. Users who want small, precise steps, or who prefer the keyboard, have no way to nudge the visible area.

While panning is active, the arrow keys should scroll the view by a fixed share of the visible area. With Shift held, they should scroll by a whole screen. The new position should be remembered the same way as after a mouse drag. Other keys, and any key pressed during a mouse drag, should behave as they do today.

The tool derives from GoToolPanning and turns off auto-pan in its constructor. It also sets Modal, so it stays active after a mouse up until StopTool is called. The only way it stops on its own is a right click, caught in v_MouseDown. DoMouseDown and DoMouseUp switch the cursor between the move and hand shapes. After a drag, DoMouseUp calls RememberZoomScaleStatus(true) on the NetzansichtView so the new position is stored.

Nothing in the class handles the keyboard. Key presses while the tool is active go to the inherited DoKeyDown, which probably does nothing for arrow keys in a panning tool. The tool is modal and the view's own tool switching is bypassed while it runs. So for as long as panning is on, the keyboard is probably dead for moving the view. That is a real gap for a tool whose whole job is moving the visible area. Fine positioning with a mouse drag is clumsy, and keyboard users get nothing.

I want the arrow keys to scroll the view while the tool is active. A plain press moves by a fraction of the visible document extent, so the step grows and shrinks with zoom and always feels the same on screen. With Shift, the press moves by a full visible width or height, like paging. After each keyboard step I call RememberZoomScaleStatus(true), just as DoMouseUp does after a drag. That way the stored view state does not fall behind when the user pans with the keyboard.

The natural hook is an override of DoKeyDown, the key counterpart of the DoMouseDown and DoMouseUp overrides the class already has. I could instead subscribe to View.KeyDown the way v_MouseDown is attached in Start and detached in Stop. That would mean a second subscription to keep balanced, and it would fire outside the tool's input dispatch. The override gets the key through LastInput, the same input record the view hands to the tool. It needs no extra bookkeeping in Start and Stop for the event itself.

The step is computed from View.DocExtentSize, the visible area in document units. The result is applied by setting View.DocPosition to the old position plus the offset. This needs PointF and SizeF, so System.Drawing has to be imported. Setting DocPosition is probably clamped by the view to the document bounds, so pressing an arrow at the edge simply does not move further. That is the wanted behaviour and needs no special code here.

Take a visible extent of 800 by 600 document units, the default fraction of 0.1 and a DocPosition of (100, 50). Today, pressing Right while panning leaves the position at (100, 50). With the new override, Right sets it to (180, 50) and Up sets it to (100, -10), which the view will probably clamp if that lies outside the document. Shift+Down moves the view by the full height, to (100, 650). In each case RememberZoomScaleStatus(true) follows once.

One edge case is a key press during a mouse drag. The base GoToolPanning computes the position during a drag from where the drag started. If I move DocPosition under it, the next mouse move would probably snap the view back, or jump. So the tool needs to know whether a drag is in progress. I keep a private flag that DoMouseDown sets and DoMouseUp clears. I also reset it in Start and Stop, so a tool stopped by a right click in the middle of a drag does not carry a stale state into its next start. While the flag is set, DoKeyDown just hands the key to the base, exactly as today.

All keys other than the four arrows also go to base.DoKeyDown unchanged. Whatever the base does today with Escape or other keys stays as it is. I deliberately do not add an Escape handler of my own, because the base tool probably treats it already. Duplicating that would risk two different stop paths, and only one of them would set MouseRightClickWhilePanning the way the view expects.

The fraction should be adjustable, because a network view with very dense content may want finer steps. I expose it as a public property, defaulting to 0.1. The setter rejects values that are not greater than 0 or that exceed 1, throwing ArgumentOutOfRangeException. A zero or negative fraction would make the arrows do nothing or move the wrong way. Anything above a full screen is already what Shift gives. The constructor signature stays as it is, so the view's own creation of the tool with new NetzansichtToolPanning(this) keeps compiling. The check in the view whether Tool is a NetzansichtToolPanning is unaffected too.

The class summary currently says only that auto-pan is off and a right click ends the tool. I extend it to mention the arrow keys, so the documentation matches what the tool does. The existing comments about Modal, the subscription in Start and the order in Stop remain true, because the drag flag does not change any of those sequences.

Arrow keys must reach the view as input keys for any of this to work. GoView probably already treats them as input keys, since it uses them for its own selection movement. That still has to be checked in the running viewer, but it is outside this class either way.

A test should start the tool on a NetzansichtView, set a known DocPosition and simulate an arrow key through the tool's DoKeyDown. It should then assert the new position equals the old one plus the fraction of DocExtentSize. With Shift, the offset should be the full extent. During a simulated drag, after DoMouseDown but before DoMouseUp, an arrow key must leave DocPosition untouched. Setting the fraction to 0 or 1.5 should throw. The existing test that only checks the tool type stays valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Northwoods.Go;
 using Northwoods.Go.Tools;
@@ -7,10 +8,44 @@
 {
     /// <summary>
     /// Panning tool with auto-pan off; a right click ends it.
+    /// While it is active, the arrow keys scroll the view by a share of the visible
+    /// area (a whole screen with Shift).
     /// </summary>
     [Serializable]
     public class NetzansichtToolPanning : GoToolPanning
     {
+        #region Felder
+
+        // Share of the visible width/height scrolled by one arrow key press.
+        private float keyPanFraction = 0.1f;
+
+        // True between DoMouseDown and DoMouseUp; keyboard panning is ignored then,
+        // because the base tool positions the view relative to the drag origin.
+        private bool mouseDragging = false;
+
+        #endregion Felder
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Share of the visible document extent scrolled by one arrow key press
+        /// (greater than 0, at most 1). Shift always scrolls by a whole screen.
+        /// </summary>
+        public float KeyPanFraction
+        {
+            get { return keyPanFraction; }
+            set
+            {
+                if (value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                keyPanFraction = value;
+            }
+        }
+
+        #endregion Eigenschaften
+
         #region Konstruktoren
 
         public NetzansichtToolPanning(GoView v) : base(v)
@@ -54,6 +89,7 @@
             // twice.
             View.MouseDown += new MouseEventHandler(v_MouseDown);
             (View as NetzansichtView).MouseRightClickWhilePanning = false;
+            mouseDragging = false;
             //Beim ersten Aufruf wird das MouseMove nicht ausgelöst.
             //Um zu wissen, dass das Tool aktiv/inaktiv geworden ist,
             //das Event ViewToolStarted/ViewToolStopped ausgelöst
@@ -76,6 +112,7 @@
             // Unsubscribe before raising the stop event and before base.Stop, so no right click
             // reaches a stopped tool.
             View.MouseDown -= v_MouseDown;
+            mouseDragging = false;
             if ((View as NetzansichtView).ViewToolStoppedEvent != null)
             {
                 (View as NetzansichtView).ViewToolStoppedEvent(this, new EventArgs());
@@ -89,6 +126,7 @@
         public override void DoMouseDown()
         {
             // The hand cursor shows readiness and the move cursor shows dragging.
+            mouseDragging = true;
             View.Cursor = Cursors.SizeAll;
             base.DoMouseDown();
         }
@@ -98,12 +136,49 @@
         ///</summary>
         public override void DoMouseUp()
         {
+            mouseDragging = false;
             View.Cursor = Cursors.Hand;
             // Each finished drag stores the new view position.
             base.DoMouseUp();
             (View as NetzansichtView).RememberZoomScaleStatus(true);
         }
 
+        ///<summary>
+        ///Key pressed while the tool is active.
+        ///</summary>
+        /// <remarks>
+        /// <para>
+        /// Arrow keys scroll the view; all other keys, and any key during a mouse drag,
+        /// are passed to the base tool.
+        /// </para>
+        ///</remarks>
+        public override void DoKeyDown()
+        {
+            if (mouseDragging)
+            {
+                base.DoKeyDown();
+                return;
+            }
+            SizeF extent = View.DocExtentSize;
+            float step = LastInput.Shift ? 1f : keyPanFraction;
+            float dx = 0;
+            float dy = 0;
+            switch (LastInput.Key)
+            {
+                case Keys.Left: dx = -extent.Width * step; break;
+                case Keys.Right: dx = extent.Width * step; break;
+                case Keys.Up: dy = -extent.Height * step; break;
+                case Keys.Down: dy = extent.Height * step; break;
+                default:
+                    base.DoKeyDown();
+                    return;
+            }
+            PointF pos = View.DocPosition;
+            View.DocPosition = new PointF(pos.X + dx, pos.Y + dy);
+            // Like a finished drag, each keyboard step stores the new view position.
+            (View as NetzansichtView).RememberZoomScaleStatus(true);
+        }
+
         #endregion Methoden
     }
 }
